Importing several CSV/TSV files means running the whole import command again for each one, because the file picker only accepts a single file. Let users pick several files at once from the import command. The files should be taken in name order, each going through the usual settings and confirm windows. When one import is closed, ask whether to go on with the next file, and drop the rest if the answer is no. Check tables and permissions again for every file. Picking one file must behave as it does today, and closing everything must not bring up a waiting file.

Import today takes exactly one file per run. It checks that there are tables and that import is permitted, brings an open import window forward if there is one, and otherwise calls GetImportFilePath and hands the single path to ShowImportSetting. The dialog in GetImportFilePath sets only a title and a filter, so it stays in single selection, and it returns dlg.FileName. Nothing in the class can hold a second path.

That hurts with monthly exports or data split into parts. Someone with a.csv and b.csv for the same table picks a.csv, finishes, opens the command again, finds the folder again and picks b.csv. Under the present lines they cannot even mark both, because an OpenFileDialog without Multiselect allows one file. What I want is for both to be chosen together, with a.csv opening at once and b.csv offered when a.csv is done.

The file header says that the settings and confirm windows are a pair held in two fields, and that closing one closes the other. That settles the overall shape: one import session at a time, with the other files waiting in a queue. Opening a pair of windows per file would break that two-field arrangement and the rule that a running session is brought forward. Handing all the paths to the settings window would change its contract, and its column settings probably belong to one file anyway. A queue of paths inside FileExchanger keeps the change where the sequencing already lives.

The two Closed handlers need the most care. Today ImportSettingClosed clears its own field and calls Close on the confirm window, whose handler clears the other field and finds nothing left to close. If both handlers simply started the next file at their end, a session with both windows would trigger it twice, once in the nested handler and once while the outer one unwinds. So a handler either closes its partner or, when there is none left, moves on. Whichever window closes last does the moving on, exactly once, whether the user closes the settings window or the confirm window, and also when only the settings window was ever opened.

This also behaves well if the partner refuses to close, for instance because it cancels its own Closing event. The partner's field then stays set, its handler has not run, and the next file is not offered until that window really goes away. The one-session rule holds without an extra flag.

I don't want to show a question or a new window from inside a Closed handler. That handler runs inside somebody's Close call, and code in the window after that call would be held up until the user answered. So the handler queues the next step on the closed window's dispatcher, and the step runs once the current work has unwound. Because of that gap, the step checks again that files are still waiting and that no import window has been opened meanwhile. If one has, it returns, and that session's own closing picks the queue up later.

FileExchanger only learns that a window closed. It can't tell a finished import from one the user abandoned. Opening the next settings window unasked would be irritating after a cancel, and dropping the queue unasked would be wrong after a success. A yes/no question covers both, and it names the next file and how many remain. For the ordinary case of one file the queue is empty, so nothing is scheduled and no question appears. I use the WPF MessageBox because ShowMessage, as used in this class, only tells the user something and brings back no answer.

The table and permission checks sit at the top of Import, and each failing branch shows its own message and returns. A waiting file may come up much later, after a table has been removed or rights have changed, so it has to pass the same checks. I move them unchanged into CheckCanImport, which returns false where Import used to return and true at the end. Import calls it first, so the order of messages stays the same: no tables, then no permission, then an open session, then the file dialog. For a waiting file the check comes after the user says yes, so a refusal answers something they just asked for. A refusal drops the rest of the queue, because the remaining files were chosen for the same pane.

The pane has to be remembered along with the paths, since files chosen from a table's pane should keep going to that table. I hold it in a field only while files are waiting and release it when the last one is taken or the queue is dropped, so the exchanger doesn't keep a pane alive for no reason. The table is read from the pane again for each file. If the pane has been closed in the meantime, its Table probably still answers, but that still has to be checked against the pane itself.

The order needs a decision. The Windows file dialog does not promise to return a multiple selection in the order it is displayed; the file clicked last can end up in an odd position. For parts named a.csv and b.csv, a shuffled order would confuse people and might matter for the data. I sort the paths with StringComparer.CurrentCultureIgnoreCase. Choosing b.csv and then a.csv opens a.csv first, and the question that follows names b.csv with one file remaining. Plain string sorting puts part10.csv ahead of part2.csv, which I accept as at least predictable.

GetImportFilePath is public and static, so other code may call it and expect one path or null. It keeps that contract. The dialog moves to SelectImportFiles, which takes whether several files may be chosen and returns an empty array on cancel. GetImportFilePath asks for a single file and takes FirstOrDefault, which gives null after a cancel as before and the chosen file otherwise, since FileNames then holds just that one. Title and filter are the same for both ways in.

CloseAll needs its own line. It closes both windows, and under the new handlers that looks just like a user closing them. Left alone, it would schedule a question about the next file at the very moment everything is meant to go away. Emptying the queue before the windows close means the last handler finds nothing waiting and schedules nothing. I would still check that application shutdown goes through CloseAll whenever an import is open.

Callers are not affected. MainContainer constructs the exchanger with the UiGlobal and registers it as an edit manager, and the confirm window calls ShowImportSetting without arguments; neither the constructor nor that signature changes. Going back from the confirm window is not a close, so it does not touch the queue. The visible differences are that the picker opened by the import command allows multiple selection and that a question follows each import while files remain. The header comment speaks of asking for a file, so it has to describe the new sequence.

Tests should pin the sequencing more than the dialogs. With two files, closing either window of the pair must bring exactly one question, and yes must open the second file with the same pane. With three files, a no after the first must leave nothing waiting, so a later single import closes quietly. CloseAll with files waiting must bring no question. Taking import permission away between two files must show the not-permitted message and open no window. A single file must go through from start to finish with no question at all.

@@ -1,7 +1,8 @@
 /*
  * Drives importing CSV/TSV files into tables and exporting tables from a record list pane,
  * checking table count and permissions before any window opens. Import first reuses any open
- * import window; otherwise it asks for a file and opens the settings window. The settings and
+ * import window; otherwise it asks for one or more files and opens the settings window for the
+ * first, offering the others one at a time as each import is closed. The settings and
  * confirm windows are a pair held in two fields: showing one hides the other, and closing one
  * closes the other and clears its field. Export opens a modal window owned by the pane's window.
  * As an edit manager it never has data to commit and passes a lost edit lock on to the confirm
@@ -14,6 +15,7 @@
 using Main.TableManagement;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +36,10 @@
 		ImportSettingWindow        _importSetting;
 		ImportConfirmWindow        _importConfirm;
 
+		// Files chosen together with the one being imported, and the pane they were chosen for.
+		readonly Queue<string>     _pendingPaths		= new Queue<string>();
+		RecordListPane             _pendingPane;
+
 
 		public FileExchanger( UiGlobal uiGlobal )
 		{
@@ -41,7 +47,11 @@
 		}
 
 
-		public void Import( RecordListPane recordListPane )
+		/// <summary>
+		/// Tells the user the reason when import is not possible. Every file goes through this
+		/// check, because tables and permissions can change while files are waiting.
+		/// </summary>
+		bool CheckCanImport( RecordListPane recordListPane )
 		{
 			// With no tables at all, the user is sent straight to table creation instead of the
 			// import dialogs.
@@ -49,7 +59,7 @@
 			{
 				_uiGlobal.ShowMessage( "インポート先のテーブルがありません。\nまず、テーブルを作成して下さい。" );
 				TableManager.NewTable( _uiGlobal.GetWindow() );
-				return;
+				return false;
 			}
 
 			// When a pane with a table is given, only that table's permission is checked;
@@ -60,7 +70,7 @@
 				if ( !DbPermissions.CanUseTableFunction( TableFunctionType.Import, table.Id ) )
 				{
 					_uiGlobal.ShowNotPermittedMessage( table.Name + "テーブルのインポート" );
-					return;
+					return false;
 				}
 			}
 			else
@@ -68,9 +78,17 @@
 				if ( !CanUseImport() )
 				{ 
 					_uiGlobal.ShowNotPermittedMessage( "インポート" );
-					return;
+					return false;
 				}
 			}
+
+			return true;
+		}
+
+		public void Import( RecordListPane recordListPane )
+		{
+			if ( !CheckCanImport( recordListPane ) )
+				return;
 
 			// An open import session is brought to the front instead of starting a second one, and
 			// no new file is asked for.
@@ -81,9 +99,18 @@
 				return;
 			}
 
-			var path = GetImportFilePath();
-			if ( string.IsNullOrEmpty(path) )
-				return;
+			var paths = SelectImportFiles( true );
+			if ( paths.Length == 0 )
+				return;
+
+			// Only the first file opens now; the others wait until its windows are closed.
+			var path = paths[0];
+			ClearPendingImports();
+			foreach ( var waitingPath in paths.Skip(1) )
+				_pendingPaths.Enqueue( waitingPath );
+
+			if ( _pendingPaths.Count > 0 )
+				_pendingPane = recordListPane;
 			
 			ShowImportSetting( path, recordListPane );
 		}
@@ -173,37 +200,94 @@
 		}
 
 		/// <summary>
-		/// The field is cleared before closing the partner, so when the partner's handler calls
-		/// Close on this field it finds null and the chain ends.
+		/// The field is cleared before closing the partner, so the partner's handler finds null
+		/// and the chain ends there. The handler of the window closed last, and only that one,
+		/// goes on to the next waiting file.
 		/// </summary>
 		void ImportSettingClosed( object sender, EventArgs e )
 		{
 			_importSetting.Closed -= ImportSettingClosed;
 			_importSetting = null;
-			_importConfirm?.Close();
+			if ( _importConfirm != null )
+				_importConfirm.Close();
+			else
+				ScheduleNextImport( (Window)sender );
 		}
 
 		void ImportConfirmClosed( object sender, EventArgs e )
 		{
 			_importConfirm.Closed -= ImportConfirmClosed;
 			_importConfirm = null;
-			_importSetting?.Close();
+			if ( _importSetting != null )
+				_importSetting.Close();
+			else
+				ScheduleNextImport( (Window)sender );
+		}
+
+		/// <summary>
+		/// The next file is offered only after the running Close call has returned, so no dialog
+		/// opens from inside it.
+		/// </summary>
+		void ScheduleNextImport( Window closedWindow )
+		{
+			if ( _pendingPaths.Count > 0 )
+				closedWindow.Dispatcher.BeginInvoke( new Action(ShowNextImport) );
+		}
+
+		void ShowNextImport()
+		{
+			// The queue may have been cleared, or another import opened, since this was scheduled.
+			if ( _pendingPaths.Count == 0 || GetImportWindow() != null )
+				return;
+
+			var remaining = _pendingPaths.Count;
+			var path = _pendingPaths.Dequeue();
+			var pane = _pendingPane;
+			if ( remaining == 1 )
+				_pendingPane = null;
+
+			// A finished import and a cancelled one look the same from here, so the user decides
+			// whether to go on.
+			var answer = MessageBox.Show(
+				$"続けて次のファイルをインポートしますか？（残り{remaining}件）\n{System.IO.Path.GetFileName(path)}",
+				"インポート", MessageBoxButton.YesNo, MessageBoxImage.Question );
+
+			if ( answer != MessageBoxResult.Yes || !CheckCanImport( pane ) )
+			{
+				ClearPendingImports();
+				return;
+			}
+
+			ShowImportSetting( path, pane );
+		}
+
+		void ClearPendingImports()
+		{
+			_pendingPaths.Clear();
+			_pendingPane = null;
 		}
 
 		public static string GetImportFilePath()
 		{
+			return SelectImportFiles( false ).FirstOrDefault();
+		}
+
+		static string[] SelectImportFiles( bool multiselect )
+		{
 			var dlg = new OpenFileDialog
 			{
 				Title = "インポートするファイルの選択" ,
-				Filter = "CSV,TSVファイル (*.txt;*.csv;*.tab;*.tsv)|*.txt;*.csv;*.tab;*.tsv|すべてのファイル (*.*)|*.*"
+				Filter = "CSV,TSVファイル (*.txt;*.csv;*.tab;*.tsv)|*.txt;*.csv;*.tab;*.tsv|すべてのファイル (*.*)|*.*",
+				Multiselect = multiselect
 			};
 
 			// ShowDialog returns a nullable bool; both false and null count as cancel and give
-			// null.
+			// no files.
 			if ( dlg.ShowDialog() != true )
-				return null;
-
-			return dlg.FileName;
+				return new string[0];
+
+			// The dialog does not promise any order for a multiple selection.
+			return dlg.FileNames.OrderBy( p => p, StringComparer.CurrentCultureIgnoreCase ).ToArray();
 		}
 		
 		public void Export( RecordListPane recordListPane )
@@ -246,6 +330,8 @@
 
 		public void CloseAll()
 		{
+			// Cleared first, so that closing the windows does not offer the next file.
+			ClearPendingImports();
 			_importSetting?.Close();
 			_importConfirm?.Close();
 		}
